An agent's email interval can count a completed case without the count ever being saved. When spam is recorded with the junk-subtraction setting on, `CreditInterval` raises `Junk` and returns true, but it does not mark the interval as changed, and `Flush` only writes changed intervals. The same gap exists for any handled status that is counted when the shared crediting declines the record. Every counted junk, no-reply-needed or replied case should make the interval due for writing, so an interval holding only such cases is now written too. Counter values, return values and the junk-subtraction rule must stay as they are.

`CreditInterval` does two jobs for a completed case. It raises one of three counters, `Junk`, `NoReplyNeeded` or `RepliedCount`, according to `rec.Parser.CaseHandledStatus`, and then it normally passes the record on to `base.CreditInterval`. `Flush` later calls `UpdateMCCAgentByPeriodStats`, but only inside `if (Dirty)`. So the counters are only as durable as the `Dirty` flag, and nothing in the three counting branches sets that flag.

For most records this probably goes unnoticed, because the base crediting presumably sets `Dirty` when it accepts a record. Two paths cannot rely on that. The first is spam with `subtractCompletedStats` true: the branch sets `credited` to true, and the condition `credited == false && base.CreditInterval(record)` then skips the base call completely. The second is a status that is counted here while the base call returns false. In both cases the method returns true, because `credit` was set in the branch, and yet no line here has marked the interval for writing.

A concrete case is a clean interval with `Junk` at 0 and `Dirty` false that receives one completed `Answered_No_Reply_Spam` record while the setting is on. Under the present lines `Junk` becomes 1, `credit` and `credited` become true, the base is not called, and the method returns true with `Dirty` untouched. At the next `Flush`, provided `base.Flush()` succeeds, the `if (Dirty)` test fails, the write is skipped and `Flush` returns true. The caller sees success twice, and the count of 1 exists only in memory. With the new lines `Junk` still becomes 1 and the method still returns true, but `Dirty` is now true, so `Flush` reaches the write.

The second path behaves the same way. Take a completed `Answered_With_Reply` record on a clean interval where `base.CreditInterval` returns false. Today `RepliedCount` goes from 0 to 1 and the result is true, but the flag again depends on a base call that declined the record. Afterwards the counter and the result are the same, and the flag is true. The fault is easy to miss because it hides itself: if an ordinary record later makes the same interval dirty, the write receives the whole object and probably carries the earlier junk count along. Only an interval that gets no such record afterwards loses its counts.

One thing I need to check is whether the accessors of `Junk`, `NoReplyNeeded` and `RepliedCount` already touch `Dirty`. These lines give no sign of it, and the explicit `Dirty = false` in `Flush` suggests that the flag is managed by hand. If an accessor does set the flag, setting it again is harmless. I would still rather have this class state the rule itself than depend on a side effect of an assignment.

The smallest fix would be `Dirty = true` in each of the three branches, or one test of `credit` after them. I prefer to move the three branches into a private method, `CountHandledStatus`, which raises the matching counter and then sets `Dirty` in a single place. Any status without a counter leaves through an early `return false`, so the flag is never set for a record that changed nothing here. A handled status added to that chain later is then marked without anyone having to remember it. The method takes the record and reads the status from its parser, just as the branches do now.

Another option is to call the base crediting for spam as well, so that it could set the flag. That would be wrong, because the comment in the spam branch says that such a case is counted only in `Junk` when the setting is on. Removing the `if (Dirty)` test from `Flush` would also save the counts, but it would write every interval on every flush, whether or not anything changed. The flag is the right mechanism, and it only has to be set at the right moment.

After the move, `CreditInterval` assigns the result of `CountHandledStatus` to `credit`. It sets `credited` only when `subtractCompletedStats` is true and the status is `Answered_No_Reply_Spam`, which is the same condition as the nested test today. Spam with the setting off still raises `Junk` and still goes to the base. A completed case with a status that has no counter leaves `credit` false, and the base alone decides the outcome, as before. The header comment and the comments beside the return value and in `Flush` should state the rule, since it links two methods.

The visible consequence is that some intervals are written which were skipped before, namely those whose only changes are counts made here. `base.Flush()` also runs with `Dirty` true for them, which is probably already normal for any interval that the base has credited. `MCCFaxAgentByPeriodData` derives from this class and has its own `Flush`. It probably inherits this crediting, so its intervals would become dirty in the same situations, and I should check that its `Flush` handles an interval that holds only junk.

Tests should start from an interval with `Dirty` false. With the setting on, one completed spam record should give `Junk` 1, a true result and `Dirty` true, and a flush with a successful write should clear the flag. A failed write should return false and leave `Dirty` true. The no-reply-needed and replied statuses each deserve a case in which the base declines the record. A last case should use a completed record whose status has no counter and which the base declines, and check that the result is false and that `Dirty` stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds per-interval email statistics for one agent. Completed cases are counted as junk,
  * no-reply-needed or replied, and the record then goes to the shared base crediting, unless it is
- * spam and the email junk-subtraction setting is on. Flush writes the interval after the base
- * flush and keeps it dirty on failure.
+ * spam and the email junk-subtraction setting is on. Every case counted here marks the interval
+ * dirty, even if the base crediting is skipped or declines the record. Flush writes the interval
+ * after the base flush and keeps it dirty on failure.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Mcc.AgentData
 {
@@ -40,30 +41,18 @@
             {
                 if (complete)
                 {
-                    if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
+                    credit = CountHandledStatus(rec);
+                    if (subtractCompletedStats &&
+                        rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
                     {
-                        Junk += 1;
-                        credit = true;
-                        if (subtractCompletedStats)
-                        {
-                            // Spam with the setting on is counted only in Junk. The base crediting
-                            // is skipped and the method still returns true.
-                            credited = true;
-                        }
-                    }
-                    else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply)
-                    {
-                        NoReplyNeeded += 1;
-                        credit = true;
-                    }
-                    else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
-                    {
-                        RepliedCount += 1;
-                        credit = true;
+                        // Spam with the setting on is counted only in Junk. The base crediting
+                        // is skipped and the method still returns true.
+                        credited = true;
                     }
                 }
             }
             // Returns true if a status counter changed here or the base credited the record.
+            // A changed status counter has already set Dirty, whatever the base does.
             if (credited == false && base.CreditInterval(record))
             {
                 credit = true;
@@ -71,11 +60,36 @@
             return credit;
         }
         
+        // Adds a completed case to the counter for its handled status and marks the interval
+        // dirty, so that Flush writes the count. Returns false and leaves Dirty alone if the
+        // status has no counter.
+        private bool CountHandledStatus(ALVOTORecord rec) {
+            if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
+            {
+                Junk += 1;
+            }
+            else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply)
+            {
+                NoReplyNeeded += 1;
+            }
+            else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
+            {
+                RepliedCount += 1;
+            }
+            else
+            {
+                return false;
+            }
+            Dirty = true;
+            return true;
+        }
+
         public override bool Flush() {
             if (!base.Flush())
             {
                 return false;
             }
+            // Dirty is also set for an interval that holds nothing but counted junk.
             if (Dirty)
             {
                 // A failed write returns false and leaves Dirty set, so a later flush retries.
